Library character cards can be requested at a grade no character can have. The ownership check only recognises grades 1 to 6, but the card builder accepts any number: grade 0 gives a card at level 0 of 0, and grade 7 gives one at level 70 of 70. The grade can come from event data, so one bad value puts a nonsense card in front of players.

Such a request should yield a card at the nearest real grade, with its grade, level and cap in agreement, and leave a warning in the log. Grades 1 to 6 must behave as now.

The library card builder takes whatever grade it is handed and stores it straight into charGrade. Everything after that trusts the field: charLevel and MaxLvl are both charGrade * 10, and the background sprite is chosen by CharCardBGSpriteByGrade from the same data object. Nothing on this path asks whether the grade is one a character can actually hold.

The range itself is not in doubt, because the same class already relies on it. IsOwnedCharacter walks grades 1 through 6 and looks for charIndex + grade * 10000 among the owned keys. So one half of the class treats 1 to 6 as the whole set of grades, while the other half will build a card for any integer. A card at grade 7 advertises a character that the ownership check never looks for at that grade.

This is not only theoretical. The event page builds its card from a table row and passes Data.param1Hidden[i] as the grade, so the number comes from event data and not from a constant in code. A mistyped or unset parameter is an ordinary content mistake, and today it passes silently into the UI. I still have to check whether any event uses 0 on purpose; if one does, it most likely means the lowest grade, which is what it will now get.

Some values make it concrete. With grade 0 the present code sets charGrade to 0, charLevel to 0 and MaxLvl to 0, so the card reads as level 0 of 0. With grade 7 it sets 7, 70 and 70. Under the new code, grade 0 becomes grade 1 with level 10 of 10, and grade 7 becomes grade 6 with level 60 of 60. Grade 3 is inside the range, so it goes through untouched and still gives 30 of 30.

I prefer moving to the nearest valid grade over refusing the request. Throwing would turn one bad event parameter into a broken page, and returning null would push a new case onto callers that use the result directly. The card exists only for display, so showing the right character at the closest real grade is the mildest failure. The cost is that a wrong number no longer looks obviously wrong on screen, which is why I don't want the correction to be silent.

Hence the warning. It names the character index, the grade asked for and the grade used, which should be enough to trace the bad value back to its data. It fires only when the grade really changes, so valid requests add nothing to the log. A page that rebuilds the same bad card will repeat the message; I accept that, since remembering which cards have already been reported would add state to what is otherwise a stateless builder. I write UnityEngine.Debug in full so the name can't be confused with anything the other imported namespaces might bring in.

Where the correction happens matters more than how. It belongs at the assignment of charGrade, before anything is derived from it. Limiting only charLevel and MaxLvl would leave the sprite lookup working from the original bad grade, and the card would disagree with itself. Doing it only in the overload that takes an index would miss the event page, which calls the table overload directly. That index overload simply forwards to the table one, so a single correction there covers both entry points and can't warn twice for one request.

I also want the limits written once. Two private constants for the lowest and highest grade serve both the builder and the loop in IsOwnedCharacter. The loop still tries 1 through 6 in the same order, so its answers don't move; what it gains is that a future seventh grade can't be allowed in one place and forgotten in the other. The comment beside the level fields needs to mention the range too, because the grade it talks about may no longer be the one the caller passed.

One limit I leave alone on purpose: a particular character may stop evolving before grade 6, so a grade inside the range can probably still lack table data of its own. Deciding that needs the evolution data per character, and lowering such a request would change what callers get for grades this class calls valid. That is a separate question from rejecting grades that no character has.

A test should build cards at 0, 1, 6 and 7, plus a negative grade, and check charGrade, charLevel and MaxLvl together. The expected grades are 1, 1, 6, 6 and 1, with both level fields at ten times the grade. The edges 1 and 6 should produce no warning, while 0 and 7 should produce exactly one each, through either overload. It needs the character tables and the owned-key set loaded, so it probably has to run with the game's data set up.

@@ -5,7 +5,9 @@
  * SetcurrDatatoList, and in RenewcharData when ReferenceManager.CharListLoad fires, so dictionary
  * changes reach the list only after one of these runs. The static helpers build display-only
  * CharacterData from the character table, fill the grade-based level fields and ask
- * IsOwnedCharacter whether any grade of that character is owned.
+ * IsOwnedCharacter whether any grade of that character is owned. Character grades run from 1 to 6.
+ * A card requested outside that range is built at the nearest grade inside it, and a warning is
+ * logged, because the grade can come from table data.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,13 @@
 #region Character Model
 public class CharacterModel
 {
+	/// <summary>
+	/// Lowest and highest grade a character can have. The library cards and the ownership check
+	/// both use this range, so a card never shows a grade that could not be owned.
+	/// </summary>
+	private const int MinCharGrade = 1;
+	private const int MaxCharGrade = 6;
+
 	public ProfileAccount ProfileAccount;
 	// 나의 캐릭터 리스트 딕셔너리
 	public Dictionary<long, CharacterData> myCharacterData = new Dictionary<long, CharacterData>();
@@ -108,6 +117,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the grade to build a library card with. A grade inside the valid range comes back
+	/// unchanged; anything below or above it becomes the lowest or highest grade. The warning
+	/// names the character and both grades so the wrong value can be found in the data.
+	/// </summary>
+	private static int LibraryGradeInRange(int charIndex, int grade)
+	{
+		int gradeInRange = Mathf.Clamp(grade, MinCharGrade, MaxCharGrade);
+		if (gradeInRange != grade)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Library card for character {0} requested with invalid grade {1}, using grade {2}.",
+				charIndex, grade, gradeInRange));
+		}
+
+		return gradeInRange;
+	}
+
+	/// <summary>
+	/// Builds a display-only card for a character at the given grade. In both overloads a grade
+	/// outside 1 to 6 is replaced by the nearest valid one, so the charGrade of the result can
+	/// differ from the grade passed in.
+	/// </summary>
 	public static CharacterData CreateLibraryCharacterData(int index, int grade)
 	{
 		// Looks up the table row by index, then builds the card with the table overload.
@@ -119,11 +151,14 @@
 		CharacterData data = new CharacterData();
 		
 		data.charIndex = charTable.index;
-		data.charGrade = grade;
+		// Corrected here, before anything is derived from it, so that level, cap and sprite all
+		// follow the same grade.
+		data.charGrade = LibraryGradeInRange(data.charIndex, grade);
 		data.Rareness = charTable.Rareness;
-		// Level and cap are both grade * 10, so grade 3 gives level 30 of 30 and the library card
-		// shows a fully levelled character. charIndex and charGrade are set first because the
-		// CharacterUtils and TableUtil calls below read them from data.
+		// Level and cap are both charGrade * 10, so grade 3 gives level 30 of 30 and the library
+		// card shows a fully levelled character. With the grade kept in range they stay between
+		// 10 and 60. charIndex and charGrade are set first because the CharacterUtils and
+		// TableUtil calls below read them from data.
 		data.charLevel = data.charGrade * 10;
 		data.MaxLvl = data.charGrade * 10;	
 		data.charSpriteName = CharacterUtils.CharCardBGSpriteByGrade(data);
@@ -144,7 +179,7 @@
 	/// </summary>
 	public static bool IsOwnedCharacter(CharacterData charData)
 	{
-		for (int grade = 1; grade <= 6; ++grade)
+		for (int grade = MinCharGrade; grade <= MaxCharGrade; ++grade)
 		{
 			charData.Owned = NetData.Instant.MyCharIndexGradeSet.Contains(charData.charIndex + grade * 10000);
 			if (charData.Owned)
